Several of the host startup and event bus tests pass without proving what their names promise. The failing event handler leaves no trace of having been called. The check that every registered subscriber is subscribed registers only one. The rollback check has a single participant to undo, so it says nothing about order, and its failure is always thrown directly, never carried by a task that faults. These tests should fail when any of those promises is broken. A regression in startup or event delivery could otherwise go unnoticed. No existing check may be lost.

The problem here is in the tests themselves: each makes a claim in its name and then sets up a situation too thin to test it. A green result from such a test misleads, because somebody changing the bus or the coordinator relies on it. I want each of these cases to go red when the behaviour it names is gone, and I want every check that exists now to remain.

The event bus test is the clearest case. It promises delivery past a failing handler, but that handler is a lambda that ignores its event and throws. Nothing records that it ran. If the bus skipped it altogether, or never registered it, seen would still be "ping1" then "base" and the assertion would hold. The test shows that the other two handlers are reached, but not that they are reached in spite of a failure.

The second half of that test has a related hole. After the Ping subscription is disposed and the Base handler is unsubscribed, Ping(2) is published and the test expects nothing new in seen. The comment there even says that the throwing handler is still subscribed but records nothing. So a bus that lost all its subscriptions as soon as one was disposed would look exactly like a correct one, because silence is the expected result in both cases.

Both holes close once the failing handler notes the event number before it throws. With the present setup, a bus that drops everything after the dispose gives ["ping1", "base"] and passes. With the note in place, the same broken bus leaves threw at [1] where the test wants [1, 2], and it fails. A correct bus gives [1, 2], which also confirms that the second publish really delivered something while the removed handlers stayed quiet.

I keep those numbers in lists of their own and do not put them into seen. Mixing them in would force the test to state where a failing handler sits relative to "ping1" and "base". The present assertion fixes the order of only those two, and I have no wish to add a promise about the order among handlers of the same type. Separate lists say only that the handler saw both events, in publishing order, which is all the test name needs.

There is also the question of how a handler fails. The present lambda throws before any task exists. Real handlers are mostly asynchronous and will more often return a task that faults later. A bus that wraps only the call in a try and not the await would survive the first shape and break on the second. So I want a second failing handler that notes the event, yields, and then throws. It notes before the yield, so the write to its list happens during the call itself and not on some later thread.

The subscription test has the simplest flaw. Its name says that every registered subscriber is subscribed, yet it registers exactly one. An implementation that resolved a single IEventSubscriber from the container would get that one and call it, and Calls would be 1 as expected. With two registered, the container's single resolution returns the last registration, so the counts would come out as 0 and 1. Asserting the pair (1, 1) rejects that, and it also rejects a participant that stops after the first or calls one of them twice.

The rollback check sits at the end of the ordering test. It starts "db", then "bad", which fails, with "late" in a later stage, and it expects "+db", "+bad", "-db". That does show that the failed step is not stopped and that "late" never starts. But with only one participant to undo, there is no order to observe. A coordinator that rolled back in start order would give the same three entries as one that rolled back in reverse, and reverse matters because later stages probably depend on earlier ones.

I need more participants that finish before the failure. Two infrastructure steps with priorities 1 and 5 plus the database step give three. The expected log becomes "+infra1", "+infra2", "+db", "+bad", "-db", "-infra2", "-infra1". If rollback ran forwards, the tail would read "-infra1", "-infra2", "-db" and the test would fail. I also pass them in as late, infra2, bad, db, infra1, so that neither the listed order nor its reverse happens to match the expected rollback.

The failing Step has the same one-sided shape as the bus handler. Its comment says that it throws from StartAsync itself and does not return a faulted task. A coordinator that called StartAsync without awaiting the result would still see that exception, so it would pass. The asynchronous form is what catches it: the unawaited task would fault with nobody watching, StartAsync on the coordinator would return normally, and ThrowsAsync would report the missing exception.

So Step gets an optional parameter that selects the faulting form, with a default that keeps the present direct throw. Every existing construction of Step therefore behaves as it does today. The faulting form goes through a small async helper that yields first. I could have made StartAsync itself async, but then the direct throw would disappear, since an async method always puts its exception into the task. Keeping both shapes is the point.

For running the two shapes, I prefer a theory over a loop inside the present test. The rollback scenario builds its own coordinator and already has to clear the shared log first, which is a sign that it is a separate test. As a theory it starts with a fresh list, and a failure names the shape that broke. The ordering test then covers starting and stopping only, so its name should stop claiming rollback. Its assertions on Stopped and on the eight log entries stay as they are.

One thing rests on code beyond this test class. I am assuming that the coordinator undoes a partial start in exact reverse, including by priority within a stage, as the ordering test already requires of a normal stop. That is probably how it works, since the rollback is described as part of the same ordering. If it turns out to stop a stage in some other order, the new expectation will show it, and I would treat that as a fault in the coordinator and leave the expectation in place.

What these tests should pin down is therefore quite specific. Failing handlers are called for every event and harm nobody else, whether they throw or fault. Each subscriber is subscribed exactly once. A failed start surfaces as InvalidOperationException, leaves Health at Failed, undoes the three finished participants last to first, and touches neither the failed one nor the later stage. The checks need no timing or delays, because a yield is enough to move a failure into the task.

@@ -94,8 +94,24 @@
     {
         var bus = new InProcessEventBus(NullLogger<InProcessEventBus>.Instance);
         var seen = new List<string>();
-        // This handler throws. The bus must still reach the other subscribers.
-        bus.Subscribe<Ping>((_, _) => throw new InvalidOperationException("boom"));
+        // The failing handlers note each event before they fail, which proves the bus called them.
+        // They use lists of their own, so the order between handlers of one type stays open.
+        var threw = new List<int>();
+        var faulted = new List<int>();
+        // This handler throws before it returns a task. The bus must still reach the other
+        // subscribers.
+        bus.Subscribe<Ping>((e, _) =>
+        {
+            threw.Add(e.N);
+            throw new InvalidOperationException("boom");
+        });
+        // This one returns a task that faults, which must not stop the others either.
+        bus.Subscribe<Ping>(async (e, _) =>
+        {
+            faulted.Add(e.N);
+            await Task.Yield();
+            throw new InvalidOperationException("late boom");
+        });
         var sub = bus.Subscribe<Ping>((e, _) => { seen.Add($"ping{e.N}"); return Task.CompletedTask; });
         Func<Base, CancellationToken, Task> onBase = (e, _) => { seen.Add("base"); return Task.CompletedTask; };
         // Subscribed for Base. Ping derives from it, so each Ping reaches this handler as well.
@@ -108,16 +124,23 @@
         bus.Unsubscribe(onBase);
         await bus.PublishAsync(new Ping(2));
 
-        // Nothing came from Ping(2): the throwing handler is still subscribed but records nothing.
+        // Neither of the removed handlers saw Ping(2).
         Assert.Equal(["ping1", "base"], seen);
+        // The failing handlers are still subscribed and saw both events, so Ping(2) was really
+        // delivered and the silence above comes from the removals alone.
+        Assert.Equal([1, 2], threw);
+        Assert.Equal([1, 2], faulted);
     }
 
     [Fact]
     public async Task EventSubscriptionsParticipant_SubscribesEveryRegisteredSubscriber()
     {
-        var subscriber = new CountingSubscriber();
+        // Two of them, because resolving a single IEventSubscriber would satisfy a test with one.
+        var first = new CountingSubscriber();
+        var second = new CountingSubscriber();
         var services = new ServiceCollection().AddLogging()
-            .AddSingleton<IEventSubscriber>(subscriber)
+            .AddSingleton<IEventSubscriber>(first)
+            .AddSingleton<IEventSubscriber>(second)
             .AddSingleton<IStartupParticipant, EventSubscriptionsHostedService>()
             .BuildServiceProvider();
 
@@ -126,11 +149,12 @@
         await new StartupCoordinator(NullLogger<StartupCoordinator>.Instance,
             services.GetServices<IStartupParticipant>()).StartAsync(default);
 
-        Assert.Equal(1, subscriber.Calls);
-    }
-
-    [Fact]
-    public async Task StartupCoordinator_StartsByStageThenPriority_StopsInReverse_AndRollsBackOnFailure()
+        // Each is subscribed exactly once.
+        Assert.Equal((1, 1), (first.Calls, second.Calls));
+    }
+
+    [Fact]
+    public async Task StartupCoordinator_StartsByStageThenPriority_AndStopsInReverse()
     {
         var log = new List<string>();
         // Listed out of order, so the log shows the coordinator's own sorting.
@@ -150,16 +174,33 @@
         // Stages start in the order Infrastructure, Database, Api. Within Infrastructure, priority
         // 1 runs before 5, and stopping is the exact reverse.
         Assert.Equal(["+infra1", "+infra2", "+db", "+api", "-api", "-db", "-infra2", "-infra1"], log);
-
-        log.Clear();
-        var failing = new StartupCoordinator(NullLogger<StartupCoordinator>.Instance,
-            [new Step("db", StartupStages.Database, 0, log), new Step("bad", StartupStages.Api, 0, log, fail: true),
-             new Step("late", StartupStages.Background, 0, log)]);
+    }
+
+    // The failing start either throws before it returns a task, or returns a task that faults.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task StartupCoordinator_RollsBackInReverse_WhenAStartFails(bool faultsLater)
+    {
+        var log = new List<string>();
+        // Three participants finish before the failure, so the rollback has an order to show.
+        // Neither this listing nor its reverse matches that order.
+        var participants = new[]
+        {
+            new Step("late", StartupStages.Background, 0, log),
+            new Step("infra2", StartupStages.Infrastructure, 5, log),
+            new Step("bad", StartupStages.Api, 0, log, fail: true, faultsLater: faultsLater),
+            new Step("db", StartupStages.Database, 0, log),
+            new Step("infra1", StartupStages.Infrastructure, 1, log),
+        };
+        var failing = new StartupCoordinator(NullLogger<StartupCoordinator>.Instance, participants);
+
         await Assert.ThrowsAsync<InvalidOperationException>(() => failing.StartAsync(default));
+
         Assert.Equal(StartupHealth.Failed, failing.Health);
-        // "bad" logged its start and then threw, so rollback stops only db, the participant that
-        // finished starting. "late" belongs to a later stage and never starts.
-        Assert.Equal(["+db", "+bad", "-db"], log);
+        // "bad" logged its start and then failed, so rollback stops only the three participants
+        // that finished starting, last one first. "late" belongs to a later stage and never starts.
+        Assert.Equal(["+infra1", "+infra2", "+db", "+bad", "-db", "-infra2", "-infra1"], log);
     }
 
     [Fact]
@@ -219,7 +260,8 @@
         public void Dispose() { }
     }
 
-    private sealed class Step(string name, StartupStages stage, int priority, List<string> log, bool fail = false)
+    private sealed class Step(string name, StartupStages stage, int priority, List<string> log, bool fail = false,
+        bool faultsLater = false)
         : IStartupParticipant
     {
         public string Name => name;
@@ -229,8 +271,16 @@
         public Task StartAsync(CancellationToken ct)
         {
             lock (log) log.Add("+" + name);
-            // The failing step throws from StartAsync itself rather than returning a faulted task.
-            return fail ? throw new InvalidOperationException(name) : Task.CompletedTask;
+            if (!fail) return Task.CompletedTask;
+            // The failing step throws from StartAsync itself, unless faultsLater asks for a task
+            // that faults. Only a caller that awaits the task notices the second kind.
+            return faultsLater ? FaultAsync() : throw new InvalidOperationException(name);
+        }
+
+        private async Task FaultAsync()
+        {
+            await Task.Yield();
+            throw new InvalidOperationException(name);
         }
 
         public Task StopAsync(CancellationToken ct)
